Auditing of allowance batch header updates only covers the start and end dates. If someone rewrites a batch's Description, or changes its SupplierId, HostCreated or HostKey, no audit row is written, so the trail shows the inserted values and never that they were altered. Header updates should also record old and new values for these columns, at the levels that already govern them on insert: Description at 0x02 and 0x03, the other three at 0x03 only. Updates that leave a value unchanged should still write nothing for it, and the date rows should stay as they are.

The header update trigger checks two columns, AllowanceStartDate and AllowanceEndDate, and nothing else. The comment after the script says so outright: a change to Description or to any other header column leaves no audit row. That is a real hole in an audit trail. The opening comment treats the header description as a core field beside the dates, so a reader of the Audit table would reasonably trust the recorded description to be current, when it may have been rewritten any number of times since.

The cause is simply that no statement in the trigger looks at those columns. The level test passes, both update() checks come out false, and the trigger ends without writing. There is no fallback that notes some other column was touched, so the gap is also silent: nothing in the Audit table hints that an edit took place.

The levels are the first thing to settle. The opening comment says 0x02 records the core fields and 0x03 adds the remaining insert fields. I follow that split for header updates, so Description goes into the existing block that runs at 0x02 or 0x03, and SupplierId, HostCreated and HostKey go into a new block that runs only at 0x03. Putting all four at 0x02 would be shorter, but a site on the lower level would then get change rows for columns whose starting values it never recorded.

I keep one insert per column, each behind its own update() check, because that is how the date columns are handled. A single statement that unpivots all the columns would be more compact, but it would read differently from the rest of the trigger and force every value through one common type. The new rows use the same 'AllowanceBatch' and 'Update Header' values and the same BatchId key, so a query that collects header updates today picks them up without any change.

NULL needs care. The date rows already wrap both sides in isnull with an empty string, and I do the same for the new values, since a NULL in either value column would probably make the Audit insert fail, and an error inside an after trigger takes the user's update down with it. The price is that a move between NULL and an empty string counts as no change, which is how the date filters' placeholder approach behaves in spirit as well.

The three 0x03 columns raise a question that Description does not. I can treat Description as text, but I would rather not rely on the types of SupplierId, HostCreated and HostKey. Wrapping a raw column in isnull with '' forces the empty string into that column's type, which fails outright for a decimal, for instance. So I cast each to varchar(max) first and use that text both for the recorded values and in the filter. The comparison then works on exactly what would be stored, and a kept row always shows two different texts. I give the length explicitly because a bare varchar in a cast stops at 30 characters.

Take batch 7 at level 0x02, whose Description goes from 'Spring' to 'Spring promo'. Under the present lines neither date column is in the SET list, so no row is written. Under the new lines update(Description) is true, the filter sees two different strings, and one row is written with ColName 'Description', new value 'Spring promo' and old value 'Spring'. If the same statement also moves HostKey from 'A1' to 'B2', level 0x02 still gives that one row, while level 0x03 gives a second with 'B2' and 'A1'.

Now take an update that sets all the header columns but really changes only AllowanceEndDate, as a save from a form often does. Every update() check is true, yet the new filters find equal values and drop their rows, so the result is the single EndDate row that is written today. One limit remains: under a case-insensitive collation, a Description edit that changes only letter case compares equal and leaves no row. I accept that rather than bring a binary collation into this one filter.

The pairing on BatchId is unchanged, so an update that also changes BatchId still finds no matching deleted row and writes nothing for the new columns either. Three comments need attention: the opening summary of the levels, the note above the trigger, and the one below it, which would otherwise be false. A database where this migration has already run will probably keep its old trigger until the migration is applied again, and that should be checked before rollout.

A test should update each of the four columns alone at 0x01, 0x02 and 0x03 and count rows: none at 0x01, only Description at 0x02, all four at 0x03. It should also cover a SET to the same value, a change to and from NULL for each column, and one statement that touches two batches, which must give one row per batch with the right old value beside each new one. A date change in the same runs confirms that the existing rows keep their form.

@@ -2,7 +2,9 @@
  * Adds insert, update and delete triggers on AllowanceBatchHeader and AllowanceBatchDetail that
  * write change rows into the Audit table. Each trigger asks dbo.fn_AuditEnabled() for the level.
  * Level 0x02 records the core fields (header description and dates, detail amount), and 0x03 adds
- * the remaining insert fields. Any other level, including the default 0x01, writes nothing. All
+ * the remaining insert fields. Header updates follow the same split: description and dates at
+ * both levels, SupplierId, HostCreated and HostKey at 0x03 only.
+ * Any other level, including the default 0x01, writes nothing. All
  * six triggers are dropped first, then created in this order: header insert, update and delete,
  * then detail insert, update and delete.
  */
@@ -111,7 +113,9 @@
                 // update() is true whenever a column appears in the SET list, even if its value is
                 // unchanged. Each insert therefore also keeps only rows whose old and new values
                 // differ. Rows are paired on BatchId, so an update that also changes BatchId finds
-                // no matching deleted row and writes nothing.
+                // no matching deleted row and writes nothing. Description and the dates are
+                // audited at levels 0x02 and 0x03. SupplierId, HostCreated and HostKey are audited
+                // at 0x03 only, as on insert.
                 string sql =
 @"
 create trigger au_AllowanceBatchHeader on AllowanceBatchHeader after update as 
@@ -121,6 +125,15 @@
 
 	declare @level binary(1) = dbo.fn_AuditEnabled()
 	if @level = 0x02 or @level = 0x03 begin
+		if update(Description) begin
+			insert Audit select @now, 'AllowanceBatch', 'Update Header', 
+				CAST(i.BatchId as varchar), null, null, null, null
+				,'Description', isnull(i.Description, ''), isnull(d.Description, '') -- ColName, NewValue, OldValue
+				,ai.AppName, ai.AppContext, ai.AppUser, ai.CorrId, ai.DbUser, ai.HostName, ai.RowDescr, ai.StoreId
+			from inserted i cross join dbo.fn_AuditInfo() ai
+			inner join deleted d on d.BatchId = i.BatchId
+			where isnull(d.Description,'') <> isnull(i.Description,'')
+		end
 		if update(AllowanceStartDate) begin
 			insert Audit select @now, 'AllowanceBatch', 'Update Header', 
 				CAST(i.BatchId as varchar), null, null, null, null
@@ -140,10 +153,42 @@
 			where isnull(d.AllowanceEndDate,'') <> isnull(i.AllowanceEndDate,'')
 		end
 	end
-end
-";
-                // On update only the two date columns are watched. A change to Description or to
-                // any other header column leaves no audit row.
+	if @level = 0x03 begin
+		if update(SupplierId) begin
+			insert Audit select @now, 'AllowanceBatch', 'Update Header', 
+				CAST(i.BatchId as varchar), null, null, null, null
+				,'SupplierId', isnull(cast(i.SupplierId as varchar(max)), ''), isnull(cast(d.SupplierId as varchar(max)), '') -- ColName, NewValue, OldValue
+				,ai.AppName, ai.AppContext, ai.AppUser, ai.CorrId, ai.DbUser, ai.HostName, ai.RowDescr, ai.StoreId
+			from inserted i cross join dbo.fn_AuditInfo() ai
+			inner join deleted d on d.BatchId = i.BatchId
+			where isnull(cast(d.SupplierId as varchar(max)),'') <> isnull(cast(i.SupplierId as varchar(max)),'')
+		end
+		if update(HostCreated) begin
+			insert Audit select @now, 'AllowanceBatch', 'Update Header', 
+				CAST(i.BatchId as varchar), null, null, null, null
+				,'HostCreated', isnull(cast(i.HostCreated as varchar(max)), ''), isnull(cast(d.HostCreated as varchar(max)), '') -- ColName, NewValue, OldValue
+				,ai.AppName, ai.AppContext, ai.AppUser, ai.CorrId, ai.DbUser, ai.HostName, ai.RowDescr, ai.StoreId
+			from inserted i cross join dbo.fn_AuditInfo() ai
+			inner join deleted d on d.BatchId = i.BatchId
+			where isnull(cast(d.HostCreated as varchar(max)),'') <> isnull(cast(i.HostCreated as varchar(max)),'')
+		end
+		if update(HostKey) begin
+			insert Audit select @now, 'AllowanceBatch', 'Update Header', 
+				CAST(i.BatchId as varchar), null, null, null, null
+				,'HostKey', isnull(cast(i.HostKey as varchar(max)), ''), isnull(cast(d.HostKey as varchar(max)), '') -- ColName, NewValue, OldValue
+				,ai.AppName, ai.AppContext, ai.AppUser, ai.CorrId, ai.DbUser, ai.HostName, ai.RowDescr, ai.StoreId
+			from inserted i cross join dbo.fn_AuditInfo() ai
+			inner join deleted d on d.BatchId = i.BatchId
+			where isnull(cast(d.HostKey as varchar(max)),'') <> isnull(cast(i.HostKey as varchar(max)),'')
+		end
+	end
+end
+";
+                // On update the watched columns are Description, the two dates, SupplierId,
+                // HostCreated and HostKey. A change to any other header column leaves no audit
+                // row. The three level 0x03 columns are compared as the same text that is
+                // recorded, so the filter does not depend on their column types. NULL and ''
+                // count as equal.
                 db.Execute(sql);
             }
 
